Bots get their display names by picking uniformly from the fixed list of eight names on every call, so two bots in the same run can easily carry the same name. With several bots on screen that looks broken and makes it hard to tell them apart on the scoreboard. Bot names should not repeat until every name in the list has been handed out. When a new round of names starts, it should not open with the name that was just given. There should also be a way to start a fresh round, for example when a new match begins.

Today `RandomName` is a single expression: `Names[UnityEngine.Random.Range(0, Names.Length)]`. The integer overload of `Random.Range` excludes its upper bound, so with eight names each call returns one of the eight independently and with equal chance. Nothing remembers what came before. The chance that two bots share a name is already one in eight. With four bots it is more likely than not that some name appears twice, because the pool is so small. The weakness is plain: this is sampling with replacement, where the feature wants sampling without replacement.

The fix I want is a draw from a bag. A private list, `namesLeft`, holds the names not yet given out in the current round. `RandomName` refills it from `Names` whenever it is empty, picks a random index and removes that entry before returning it. Each of the eight names is therefore used exactly once per round of eight calls, and the order within a round stays random.

One subtlety is the seam between rounds. If the last name of one round is drawn first in the next, the same name comes up twice in a row. That is exactly the case the feature is meant to stop, for instance when a match spawns its ninth bot. So I keep `lastName`, the name most recently returned. The draw rejects it whenever the bag holds more than one entry. Within a round `lastName` can never be in the bag, since it was removed when it was drawn, so the check can only fire on the first draw after a refill. When it fires, I don't simply step to the neighbouring index. That would give the neighbour double weight. Instead I shift by `1 + Random.Range(0, Count - 1)` modulo `Count`, which lands on one of the other `Count - 1` positions with equal chance. Each other name then has overall probability 1/n + (1/n)·1/(n-1) = 1/(n-1), which is uniform among the allowed names.

I considered shuffling a full copy of `Names` once and walking an index through it. That works too. But the seam check then has to swap elements in an already shuffled array, and the code grows harder to read. Removing from a small list of at most eight strings costs nothing, and the code says plainly what it does. I also considered deduplicating in the caller. That would spread name bookkeeping across every place that spawns bots. The name pool already lives here, so its bookkeeping belongs here too.

Besides the draw, there should be a way to forget the current round, so a new match starts with the full set of names available. `ResetNames` clears the bag and `lastName`. The caller that builds bots, probably `PlayerAIController` or whatever begins a match, can call it at match start. Nothing is forced to: without the call, the next match just continues the current round. That is still free of repeats within a round, only not aligned to match boundaries.

Edge cases: if `Names` ever held a single entry, `Count > 1` keeps the rejection from looping or dividing by zero, and the same name is returned every time, as it must be. `List<string>` needs `System.Collections.Generic`, so that import comes in. The class summary lists what the class holds, so it should also mention the bot names. The call site in `PlayerAIController` uses `AppConfig.RandomName()` unchanged, and the signature stays the same. Unity calls it on the main thread, so shared static state is acceptable here as it is for the other fields in this class.

For an example: with the present lines, eight successive calls may give "Grumbler", "Crawler", "Grumbler", and so on, and any name can repeat at any point. With the new lines, the first eight calls return all eight names, "Brainless" through "Mad Molly", in some random order, each once. If that round ends with "Slowpoke", the ninth call refills the bag with all eight names and returns one of the other seven.

A test should call `ResetNames`, then `RandomName` eight times, and assert that the eight results are distinct and equal the name set. It should then call `RandomName` once more and assert the result differs from the eighth. Repeating that across several rounds, and checking that no two consecutive results are ever equal, pins down the seam behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Base.Configs;
 using DeadlyRun.Configs;
 using DeadlyRun.Game.Players.Store;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The game's configuration: the data files under Resources/Config, loaded on first use, the
-    /// bank's shop items, and the last known internet status.
+    /// bank's shop items, the last known internet status and the names handed out to bots.
     /// </summary>
     public static class AppConfig
     {
@@ -19,6 +20,13 @@
         {
             "Brainless", "Rotten Rick", "Stinky Sam", "Grumbler", "Bonehead", "Slowpoke", "Crawler", "Mad Molly"
         };
+
+        /// <summary>
+        /// Names not yet handed out in the current round; refilled from <see cref="Names"/> when empty.
+        /// </summary>
+        private static readonly List<string> namesLeft = new List<string>();
+
+        private static string lastName;
 
         public static GameConfig GameConfig => gameConfig ?? (gameConfig = FileUtils.LoadFromResources<GameConfig>(GameConfig.FileName));
 
@@ -62,9 +70,35 @@
             InternetStatusChanged(available);
         }
 
+        /// <summary>
+        /// Returns a bot name. Every name is used once before any name repeats, and a new round never
+        /// starts with the name that ended the previous one.
+        /// </summary>
         public static string RandomName()
         {
-            return Names[UnityEngine.Random.Range(0, Names.Length)];
+            if (namesLeft.Count == 0)
+            {
+                namesLeft.AddRange(Names);
+            }
+
+            int index = UnityEngine.Random.Range(0, namesLeft.Count);
+            if (namesLeft.Count > 1 && namesLeft[index] == lastName)
+            {
+                index = (index + 1 + UnityEngine.Random.Range(0, namesLeft.Count - 1)) % namesLeft.Count;
+            }
+
+            lastName = namesLeft[index];
+            namesLeft.RemoveAt(index);
+            return lastName;
+        }
+
+        /// <summary>
+        /// Starts a fresh round of names, e.g. when a new match begins, so any name may come next.
+        /// </summary>
+        public static void ResetNames()
+        {
+            namesLeft.Clear();
+            lastName = null;
         }
     }
 }
